If someone types a bio account number and presses Save without pressing Add first, the dialog closes and the typed number is silently dropped. The saved list is then missing the entry the user most likely meant to include. Save should take a number still waiting in the text box as part of the list. If that text is not a valid number, the dialog should stay open so it can be corrected, rather than saving without it.

Right now the only path into ListBox_acnos is button_add_Click. It parses TextBox_acno.Text with int.TryParse, refuses bad input with a message box, and otherwise adds the value and clears the box. button_save_Click does not look at the text box. It sets Saved to true and closes. The caller reads Saved and then takes GetBioAcnos as the employee's account list, so whatever is still typed is lost without a warning. This is easy to hit. Enter is the AcceptButton and drives Add, but someone using the mouse will often type the last number and go straight for Save.

Save needs the same parse-and-add logic as Add. I want one copy of it, not two. So I'm moving the body of button_add_Click into a private helper that returns whether it added something, and the click handler will just call it. button_save_Click will call the helper only when the text box holds something other than whitespace. If the helper refuses the text, Save returns early, before Saved is set and before Close. The user sees the existing "Please enter a bio account number" message and can fix or clear the entry.

I considered two other options. One is to ignore unparseable text on Save and keep saving, but that just hides the mistake in a new way. The other is to validate on save without adding, but that still loses a perfectly good number. Checking for blank text first with string.IsNullOrWhiteSpace keeps the common case unchanged. An empty box still saves immediately with no message, and a box holding only spaces, which int.TryParse would reject, is treated as nothing pending.

Some edge cases:
- Duplicates are still accepted, as the existing comment says, so a pending number that is already in the list is added again, the same as pressing Add.
- Focus() in the helper is harmless when called from Save, because the form closes right after.
- Cancel and the window close box are untouched, so Saved stays false on those paths.
- If a failed Save is followed by closing the window, Saved is still false, because it is only set after a successful add or an empty box.

A test should cover Save with a valid pending number, Save with letters in the box, and Save with a blank box.

Examples:
- After adding 101, typing 205 and pressing Save, the current code gives Saved true and GetBioAcnos "101". With the change it gives Saved true and "101, 205".
- After adding 101, typing "abc" and pressing Save, the current code closes with "101". With the change the message box appears, the dialog stays open, the list still holds only 101, and Saved is still false.
- With 101 in the list and an empty box, both versions save "101".

@@ -38,21 +38,34 @@
 
         private void button_add_Click(object sender, EventArgs e)
         {
+            this.TryAddAcno();
+        }
+
+        // Moves the number typed in TextBox_acno into the list and reports whether it did.
+        private bool TryAddAcno()
+        {
             int acno;
             // Blank text, letters or a value beyond Int32 range is refused; duplicates are
             // accepted, and Enter triggers Add because it is the AcceptButton.
             if (!int.TryParse(this.TextBox_acno.Text, out acno))
             {
                 MessageBox.Show(this, "Please enter a bio account number", "Cannot proceed.", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                return;
+                return false;
             }
             this.ListBox_acnos.Items.Add(acno);
             this.TextBox_acno.Text = "";
             this.TextBox_acno.Focus();
+            return true;
         }
 
         private void button_save_Click(object sender, EventArgs e)
         {
+            // A number still typed in the box is added first so it is not lost; if it cannot be
+            // parsed the form stays open so it can be corrected.
+            if (!string.IsNullOrWhiteSpace(this.TextBox_acno.Text) && !this.TryAddAcno())
+            {
+                return;
+            }
             this.Saved = true;
             this.Close();
         }
